The rejected-token check in the client failure test is meant to prove that a 401 from the server invalidates the session exactly once. It would also pass if the client refused the call locally and sent nothing. It should fail in that case, so a regression cannot hide there.

The last part of this test applies a session with the token "not-a-token" and an expiry one hour ahead, calls GetBalanceAsync, and asserts only that the exception is unauthorized and that SessionInvalidated fired once. The comments claim more: that the client still sends the call and that the 401 is the server's. Nothing checks either claim, because the mapper client is registered without a recorder. The client can also raise a 401 by itself, and that exception would presumably report IsUnauthorized as true as well.

Suppose a regression makes the client discard the applied session, throw locally and raise the event. The present assertion compares (true, 1) with (true, 1) and passes, although no request left the client. With a recorder attached, the request remembered before the call is still the newest one afterwards, so the check that something newer exists fails. In the healthy case one new request follows, the remembered one moves to second from the end, and both identity checks hold.

I considered comparing the error code instead, but the code the server gives for a bad token does not appear here, and it may match the local one. The recorded traffic answers the question directly. I take the reference point after ApplySession, so the earlier forbidden, missing and invalid calls do not matter. Requiring the remembered request to be exactly second from the end also catches a silent resend of the rejected call.

The counter has a smaller gap of the same sort: if ApplySession raised the event and the 401 did not, the total would still be 1. Asserting zero just before the call ties the single raise to the call itself. The existing status and count assertion stays as it is. The recorder has to be passed at registration, and its own variable keeps mapper's traffic apart from the anonymous client's. Only the test becomes stricter; client behaviour is untouched.

@@ -26,7 +26,10 @@
         var login = await Assert.ThrowsAsync<MilanorApiException>(() => anonymous.LoginAsync("nobody", "wrong-pass", default));
         Assert.Equal((true, "invalid_credentials"), (login.IsUnauthorized, login.Code));
 
-        var api = await fixture.RegisterAsync("mapper");
+        // Records mapper's own traffic, so the rejected-token check at the end can tell the server's
+        // 401 apart from one that the client throws by itself.
+        var wire = new RequestRecorder();
+        var api = await fixture.RegisterAsync("mapper", wire);
         var forbidden = await Assert.ThrowsAsync<MilanorApiException>(() => api.GetOperationsOverviewAsync(default));
         Assert.Equal((true, 403, "forbidden"), (forbidden.IsForbidden, forbidden.StatusCode, forbidden.Code));
         var missing = await Assert.ThrowsAsync<MilanorApiException>(() => api.GetTaskAsync(Guid.NewGuid(), default));
@@ -39,9 +42,17 @@
         var invalidated = 0;
         api.SessionInvalidated += (_, _) => invalidated++;
         // Keeps the actor but swaps in a token the server cannot accept, with a future expiry, so
-        // the client still sends the next call.
+        // the client has no reason to refuse the next call by itself.
         api.ApplySession(api.ActorId!, "not-a-token", DateTimeOffset.UtcNow.AddHours(1));
+        // Applying the session must not raise the event, or the count below would prove nothing
+        // about the 401.
+        Assert.Equal(0, invalidated);
+        var previous = wire.Requests[^1];
         var expired = await Assert.ThrowsAsync<MilanorApiException>(() => api.GetBalanceAsync(default));
+        // A 401 thrown locally would look the same to the last assert, so these two show that the
+        // call went out, and that it went out only once.
+        Assert.NotSame(previous, wire.Requests[^1]);
+        Assert.Same(previous, wire.Requests[^2]);
         Assert.Equal((true, 1), (expired.IsUnauthorized, invalidated));
     }
 
